Line charts and grouped bar charts put month categories in alphabetical order, so Abr comes before Ene and the trend across the year is misleading. Months should run from Ene to Dic in both, while categories that are not months keep their present order among themselves.

CreateLineChart walks the dictionary with OrderBy on x.Key, and the grouped bar builder sorts its merged category list with OrderBy(x => x). Both are plain text sorts. That suits zero-padded keys such as "01", "02" and "10", but month abbreviations have no alphabetical relation to the calendar. On a line chart this is worse than an odd label order, because the line joins neighbouring points and so draws rises and falls that never happened.

The header comment says the class already has private helpers that name and order the month abbreviations for the annual and multi-line charts. I want to sort by GetMonthOrder first and by the text second in both places. Asking callers to prefix month keys with numbers would spoil the axis labels, and relying on dictionary insertion order would leave the result to whoever filled the dictionary. A sort by month position alone is not enough either, since keys that are not months need the text as a second key. This relies on GetMonthOrder giving every unrecognised text one shared position after Dic, which is probably so but has to be checked.

With keys Ene, Feb, Mar and Abr, the line chart currently plots Abr, Ene, Feb, Mar; it will plot Ene, Feb, Mar, Abr. With "10", "01" and "02", both the present and the new ordering give "01", "02", "10", because all three tie on month position and the text decides. In the grouped bar chart, a series holding Feb and Abr next to one holding Ene gives the labels Abr, Ene, Feb today and Ene, Feb, Abr afterwards.

The one other visible effect is on mixed keys: something like "Mes 13" now sits between months by spelling, and it will follow all of them. Values have to stay under their own labels, which holds because each builder still works from a single ordering. A test should pin the calendar order for both chart types, a mixed set with a non-month key at the end, and an all-numeric set that comes out as before. The comments describing a purely textual sort also have to be brought into line.

@@ -5,7 +5,7 @@
  * axis labels in a chosen order and takes its brushes from the shared ChartColors palette. Value
  * axes show amounts through the "C0" currency format of the current culture. The Convert methods
  * turn summary lists into the dictionaries the builders take. The two private month helpers name
- * and order the month abbreviations used by the annual and multi-line charts.
+ * and order the month abbreviations used by the annual, line and multi-series charts.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +166,10 @@
             var chartValues = new ChartValues<decimal>();
             var labels = new List<string>();
 
-            // Points are ordered by key text, not by value, so the line follows the keys' textual
-            // order; keys such as "01", "02", "10" come out in that sequence.
-            foreach (var item in data.OrderBy(x => x.Key))
+            // Points are ordered by key, not by value. Month abbreviations come first and run from
+            // Ene to Dic; other keys share one month position and fall back to textual order, so
+            // "01", "02", "10" come out in that sequence.
+            foreach (var item in data.OrderBy(x => GetMonthOrder(x.Key)).ThenBy(x => x.Key))
             {
                 chartValues.Add(item.Value);
                 labels.Add(item.Key);
@@ -270,14 +271,16 @@
             var allCategories = data.Values
                 .SelectMany(x => x.Keys)
                 .Distinct()
-                .OrderBy(x => x)
+                .OrderBy(x => GetMonthOrder(x))
+                .ThenBy(x => x)
                 .ToList();
 
             // Obtener todas las series
             var seriesNames = data.Keys.ToList();
 
-            // allCategories is the union of every series' keys, sorted by text and shared by all
-            // series, so index i in each series belongs to label i.
+            // allCategories is the union of every series' keys, shared by all series, so index i in
+            // each series belongs to label i. Months run from Ene to Dic, and any other text
+            // follows alphabetically.
             int colorIndex = 0;
             foreach (var seriesName in seriesNames)
             {
